Only part of the Zeta client's server traffic is bounded by the per-call timeout. Registering or renaming the mandant and persons, reading their names, deactivating a person, managing tokens and adding, changing or removing events all call the server directly. If the time-recording server stops answering during one of these, the application hangs with no error. Every request sent to the server should fail with the usual timeout message after 60 seconds. Results, messages and saved data must stay as they are, and the inactive-person dialog must keep running on the calling thread.

The class header promises per-call timeouts, and RunWithTimeout exists for that purpose, but most operations talk to the pipe directly. ConfigMandant calls Do_AddMandant and Do_ChangeMandant as plain expressions. GetMandantBezeichnung calls Do_GetCurrentMandantRecordEx. ConfigUser calls Do_AddPerson, Do_ActivatePerson and Do_ChangePerson, and DeactivateUser calls Do_ActivatePerson. GetUserBezeichnung reads the person record. The token methods call Do_AddTokenToPerson, Do_RemoveAccessCodePerson, Do_TriggerNewAccessCode, Do_CancelTokenScan, Do_QueryTrigger4NewAccessCode and the two ACP record queries, and the event methods call Do_AddEvent, Do_ChangeEvent and Do_RemoveEvent. Nothing in this class puts a bound on any of these. A stalled server turns a button click into a frozen window, even though the connect step just before it was bounded.

The fix is to send every one of these requests through RunWithTimeout with the same 60 seconds the class uses elsewhere. The question is how to carry the out values back. Almost all of these calls return a status and hand back data or a second status through out parameters, and that data is read after the call.

I considered a few ways to do that. For ConfigMandant the locals are already declared with explicit types (Guid, Guid, KVP), so the lambda can capture them and pass them as out arguments. The compiler cannot prove they are assigned inside a delegate, though, so they get initial values: Guid.Empty for the two Guids and null for status. The successful path overwrites all of them, and every path that reads status runs after the call has set it.

For the other calls I do not want to write down the exact out types, because the code only knows them through var. Typing them by guess could break compilation. A value tuple would work but needs tuple support I would rather not depend on. Anonymous types work everywhere, and generic inference on RunWithTimeout<T> carries them through. So each delegate makes the call, stores the status and outputs in locals inside the lambda, returns them as an anonymous object, and the method reads the properties afterwards. Most sites keep the names the following lines already use, such as result, data, status, qr_data and personData, so the checks and messages after them stay the same.

C# has a scoping trap here. A local declared later in the enclosing block conflicts with a lambda local of the same name, so the inner names have to differ: record, records, addStatus, changeStatus, deactivateStatus, ok and so on.

TokenRegisterPending needs extra care, because its outputs Timeout and MandantPersonData are out parameters of the method itself, and a lambda may not capture those. The delegate therefore returns them, and the method assigns both out parameters from the reply before it checks the status. If RunWithTimeout throws, the method leaves by exception, so the unassigned out parameters are allowed. On every normal path they are set exactly as before, including the Busy and OK cases read right after.

ConfigUser is the delicate one. It calls ShowZetaUserInaktivDialog between two server requests and calls PersonalBase.Save several times. RunWithTimeout runs its delegate on a pool thread, and a dialog must not run there. So each server request is wrapped on its own: the add, the reactivation and the rename. The dialog, the recursive ForceNew call and the saves stay on the calling thread. I thought about wrapping whole method bodies, which would have been shorter, but that is exactly why I don't. It would also put the local saves and any nested LoadEvents under the outer clock, and LoadEvents already brings its own timeout. For the same reason, the LoadEvents calls in AddEvent, ChangeEvent and RemoveEvent stay outside the new delegates.

In the reactivation branch, the running number from Do_AddPerson was never used; the add path sets ZetaLfdNummer to null. That value is now a discard. The number stored on reactivation comes from the Do_ActivatePerson reply instead, and it has the same type the old shared lfdnr local had. The failure message reads the reactivation status, which is the same value the reassigned status variable used to hold. In DeactivateUser the reply's success flag and status go into the same success and status locals as before. The following lines can still reset status to OK for a locked or disabled person.

AddEvent passes protocol_EVT by ref. Inside the lambda this is a captured local, so the server's EventGuid written through the ref is still visible when the method returns protocol_EVT.EventGuid.

GetUserBezeichnung keeps its broken-pipe handling outside the delegate. It still sets ZeitClient to null on BrokenPipe or PipeErrorDisconnectionForced, on the calling thread, after the reply arrives. The header comment gains one sentence saying that every request runs under the timeout while dialogs and local saves stay on the caller.

For a stalled server, take GetMandantBezeichnung. Today, after Connect succeeds, Do_GetCurrentMandantRecordEx waits as long as the pipe does, and nothing in this method ends the wait. With the new lines, RunWithTimeout with 60 throws its timeout exception once that limit passes. The mandant Guid is not touched, because that code only runs on DatasetNotFound or OK with null data.

For a normal answer, take TokenRegisterPending while another registration is running. Today the call sets Timeout and MandantPersonData directly and returns Busy, so the method returns true. With the new lines the same values arrive through the reply, are assigned to the out parameters, and result is Busy, so it still returns true with the same outputs. DeactivateUser with a server that answers false and DatasetIsLocked behaves as before: success and status come from the reply, and the following check turns that into success.

Some edge cases remain. When a call times out, the delegate keeps running in the background, as with the requests that already use RunWithTimeout. A late answer may still land on the pipe, and the next Connect's ping then decides whether the client is rebuilt. I leave that as it is, to match the existing behaviour. Exceptions thrown inside a delegate come back unwrapped through RunWithTimeout, so callers still see the same exception types, including FenvitoRecordNotFoundException from GetUserBezeichnung, which is thrown outside the delegate anyway. The ConfigMandant return values (true for registered, false for renamed) do not change, and neither does the ConfigUser result.

A test should use a server stub whose requests block. It should check that GetMandantBezeichnung, ConfigUser, GetTokens and AddEvent each end with the timeout exception instead of hanging. It should check that TokenRegisterPending still delivers Timeout and MandantPersonData with Busy. It should check that AddEvent returns the Guid the stub writes into the ref argument. And it should check that ShowZetaUserInaktivDialog is still called on the test's own thread.

@@ -7,6 +7,8 @@
  * instances. Guids handed out by the server are written into PersonalEinrichtung or PersonalBase
  * and saved, and are cleared again when the server reports the record as gone. ZetaEvents caches
  * the mandant's unprotected events and is refreshed by LoadEvents after each event change.
+ * Every request sent over the pipe runs through RunWithTimeout, while dialogs and local saves
+ * stay on the calling thread.
  */
 using System;
 using DatabaseLibrary.Base;
@@ -306,9 +308,11 @@
         /// renamed.
         /// </summary>
         public bool ConfigMandant(string MandantName) {
-            Guid zetaMandantGuid;
-            Guid zetaMandantKey;
-            KVP status;
+            // Preset, because the outputs are filled inside the timed delegates and the compiler
+            // cannot see that they are assigned there.
+            Guid zetaMandantGuid = Guid.Empty;
+            Guid zetaMandantKey = Guid.Empty;
+            KVP status = null;
 
             if (!MandantRegistriert) {
                 // Refused with pending changes because the Save below would store them together
@@ -320,7 +324,7 @@
                 // Connects without mandant selection, since no mandant exists yet to select.
                 Connect(false);
 
-                if (ZeitClient.Do_AddMandant(MandantName, out zetaMandantGuid, out zetaMandantKey, out status)) {
+                if (RunWithTimeout(() => ZeitClient.Do_AddMandant(MandantName, out zetaMandantGuid, out zetaMandantKey, out status), 60)) {
                     personalEinrichtung.ZetaMandantGuid = zetaMandantGuid;
                     // The key Guid is stored as its 16-byte array.
                     personalEinrichtung.ZetaMandantKey = zetaMandantKey.ToByteArray();
@@ -343,7 +347,7 @@
             // An already registered mandant is connected normally and renamed on the server.
             Connect();
 
-            if (!ZeitClient.Do_ChangeMandant(MandantName, personalEinrichtung.ZetaMandantGuid.Value, out status)) {
+            if (!RunWithTimeout(() => ZeitClient.Do_ChangeMandant(MandantName, personalEinrichtung.ZetaMandantGuid.Value, out status), 60)) {
                 throw new Exception(Sprachtools.Translate("Bei der Änderung des Zeta-Mandanten ist ein Fehler aufgetreten: {0}", status.ToLongString()));
             }
 
@@ -358,8 +362,14 @@
         public string GetMandantBezeichnung() {
             Connect();
 
-            // Passes eTriState.Null for both filter arguments.
-            KVP result = ZeitClient.Do_GetCurrentMandantRecordEx(out var data, eTriState.Null, eTriState.Null);
+            // Passes eTriState.Null for both filter arguments. The record travels back from the
+            // timed delegate together with the status.
+            var reply = RunWithTimeout(() => {
+                var status = ZeitClient.Do_GetCurrentMandantRecordEx(out var record, eTriState.Null, eTriState.Null);
+                return new { Result = status, Data = record };
+            }, 60);
+            KVP result = reply.Result;
+            var data = reply.Data;
             // A missing record, or OK without data, both count as the mandant being gone.
             if (result == NamedPipe_KVP.Status.DatasetNotFound || (result == NamedPipe_KVP.Status.OK && data == null)) {
                 Disconnect();
@@ -399,7 +409,15 @@
                     throw new Exception(Sprachtools.Translate("Speichern oder verwerfen Sie zuerst aktuelle Änderungen am Personal."));
                 }
 
-                if (ZeitClient.Do_AddPerson(UserName, out var guid, out var status, out var lfdnr, ForceNew)) {
+                // Only the server requests run under the timeout; the dialog and the saves below
+                // stay on the calling thread.
+                var added = RunWithTimeout(() => {
+                    var success = ZeitClient.Do_AddPerson(UserName, out var newGuid, out var addStatus, out var _, ForceNew);
+                    return new { Success = success, PersonGuid = newGuid, Status = addStatus };
+                }, 60);
+                var guid = added.PersonGuid;
+                var status = added.Status;
+                if (added.Success) {
                     PersonalBase.ZetaUserGuid = guid;
                     // A newly added person gets no running number here, while the reactivation
                     // path stores the one returned.
@@ -415,13 +433,17 @@
                     // cancels.
                     var result = VerweisManager.Instanz.ShowZetaUserInaktivDialog(UserName);
                     if (result == false) {
-                        if (ZeitClient.Do_ActivatePerson(guid, true, out status, out lfdnr)) {
+                        var activated = RunWithTimeout(() => {
+                            var success = ZeitClient.Do_ActivatePerson(guid, true, out var activateStatus, out var activateLfdnr);
+                            return new { Success = success, Status = activateStatus, LfdNr = activateLfdnr };
+                        }, 60);
+                        if (activated.Success) {
                             PersonalBase.ZetaUserGuid = guid;
-                            PersonalBase.ZetaLfdNummer = lfdnr;
+                            PersonalBase.ZetaLfdNummer = activated.LfdNr;
                             PersonalBase.Save();
                         }
                         else {
-                            throw new Exception(Sprachtools.Translate("Bei der Reaktivierung des Zeta-Melders ist ein Fehler aufgetreten: {0}", status.ToLongString()));
+                            throw new Exception(Sprachtools.Translate("Bei der Reaktivierung des Zeta-Melders ist ein Fehler aufgetreten: {0}", activated.Status.ToLongString()));
                         }
                     }
                     else if (result == true) {
@@ -441,7 +463,12 @@
             else {
                 // With a Guid already stored, only the name on the server is changed; nothing is
                 // saved locally.
-                if (ZeitClient.Do_ChangePerson(UserName, PersonalBase.ZetaUserGuid.Value, out var status)) {
+                var changed = RunWithTimeout(() => {
+                    var success = ZeitClient.Do_ChangePerson(UserName, PersonalBase.ZetaUserGuid.Value, out var changeStatus);
+                    return new { Success = success, Status = changeStatus };
+                }, 60);
+                var status = changed.Status;
+                if (changed.Success) {
                     return false;
                 }
                 else {
@@ -468,7 +495,12 @@
                 RemoveTokenFromPerson(PersonalBase, GuidHelper.Full);  // alle Tokens entfernen
 
                 // Passing false to Do_ActivatePerson deactivates; the running number is discarded.
-                var success = ZeitClient.Do_ActivatePerson(PersonalBase.ZetaUserGuid.Value, false, out var status, out var _);
+                var deactivated = RunWithTimeout(() => {
+                    var ok = ZeitClient.Do_ActivatePerson(PersonalBase.ZetaUserGuid.Value, false, out var deactivateStatus, out var _);
+                    return new { Success = ok, Status = deactivateStatus };
+                }, 60);
+                var success = deactivated.Success;
+                var status = deactivated.Status;
                 // A locked or disabled person counts as successfully deactivated, so the local
                 // link is dropped anyway.
                 if (!success &&
@@ -505,7 +537,12 @@
 
             Connect();
 
-            KVP result = ZeitClient.Do_GetPersonRecordEx(PersonalBase.ZetaUserGuid.Value, out var data, eTriState.True, eTriState.False);
+            var reply = RunWithTimeout(() => {
+                var status = ZeitClient.Do_GetPersonRecordEx(PersonalBase.ZetaUserGuid.Value, out var record, eTriState.True, eTriState.False);
+                return new { Result = status, Data = record };
+            }, 60);
+            KVP result = reply.Result;
+            var data = reply.Data;
             // On a broken pipe the client is dropped so the next Connect builds a new one; this
             // call still fails with the check below.
             if (result == NamedPipe_KVP.Status.BrokenPipe || result == NamedPipe_KVP.Status.PipeErrorDisconnectionForced) {
@@ -549,7 +586,7 @@
                 throw new Exception(Sprachtools.Translate("Keine Verbindung zum Zeta-Server."));
             }
 
-            KVP result = ZeitClient.Do_AddTokenToPerson(PersonalBase.ZetaUserGuid.Value, Token, SecurityElement, out var _);
+            KVP result = RunWithTimeout(() => ZeitClient.Do_AddTokenToPerson(PersonalBase.ZetaUserGuid.Value, Token, SecurityElement, out var _), 60);
             // A token already in use and a duplicate number are both reported as already
             // registered for a person.
             if (result == NamedPipe_KVP.Status.AccessCodeIsUsed || result == NamedPipe_KVP.Status.DuplicateNumber) {
@@ -579,7 +616,7 @@
 
             // Takes the token Guid first and the person Guid second; the method returns true or
             // throws, never false.
-            KVP result = ZeitClient.Do_RemoveAccessCodePerson(TokenGuid, PersonalBase.ZetaUserGuid.Value);
+            KVP result = RunWithTimeout(() => ZeitClient.Do_RemoveAccessCodePerson(TokenGuid, PersonalBase.ZetaUserGuid.Value), 60);
             if (result != NamedPipe_KVP.Status.OK) {
                 throw new Exception("Beim Entfernen des Tokens ist ein Fehler aufgetreten: " + result.ToLongString());
             }
@@ -603,7 +640,13 @@
                 throw new Exception(Sprachtools.Translate("Keine Verbindung zum Zeta-Server."));
             }
 
-            KVP result = ZeitClient.Do_TriggerNewAccessCode(PersonalBase.ZetaUserGuid.Value, out var guid, out var qr_data, out var personData);
+            var reply = RunWithTimeout(() => {
+                var status = ZeitClient.Do_TriggerNewAccessCode(PersonalBase.ZetaUserGuid.Value, out var _, out var qrData, out var scanData);
+                return new { Result = status, QrData = qrData, PersonData = scanData };
+            }, 60);
+            KVP result = reply.Result;
+            var qr_data = reply.QrData;
+            var personData = reply.PersonData;
             if (result == NamedPipe_KVP.Status.OK) {
                 MTE = MessageTypeEnum.Ok;
                 // The first three characters of qr_data are dropped and the rest is shown as the
@@ -636,8 +679,12 @@
             }
 
             // The result out parameter carries the reason when cancelling fails.
-            if (!ZeitClient.Do_CancelTokenScan(out var result)) {
-                throw new Exception(Sprachtools.Translate("Beim Abbruch der Token-Registrierung ist ein Fehler aufgetreten: {0}", result.ToLongString()));
+            var reply = RunWithTimeout(() => {
+                var success = ZeitClient.Do_CancelTokenScan(out var status);
+                return new { Success = success, Result = status };
+            }, 60);
+            if (!reply.Success) {
+                throw new Exception(Sprachtools.Translate("Beim Abbruch der Token-Registrierung ist ein Fehler aufgetreten: {0}", reply.Result.ToLongString()));
             }
         }
 
@@ -651,7 +698,15 @@
                 throw new Exception(Sprachtools.Translate("Keine Verbindung zum Zeta-Server."));
             }
 
-            KVP result = ZeitClient.Do_QueryTrigger4NewAccessCode(out Timeout, out MandantPersonData);
+            // The out parameters cannot be captured by the timed delegate, so its reply carries
+            // them back and they are assigned before the status is checked.
+            var reply = RunWithTimeout(() => {
+                var status = ZeitClient.Do_QueryTrigger4NewAccessCode(out var timeout, out var mandantPersonData);
+                return new { Result = status, Timeout = timeout, MandantPersonData = mandantPersonData };
+            }, 60);
+            Timeout = reply.Timeout;
+            MandantPersonData = reply.MandantPersonData;
+            KVP result = reply.Result;
             // Busy means a registration is running; OK means none is, and any other status is an
             // error.
             if (result == NamedPipe_KVP.Status.Busy) {
@@ -681,9 +736,14 @@
 
             // Active uses the Ex query with True and False filters; otherwise the plain query with
             // Null filters returns the unfiltered records.
-            KVP result = Active ?
-                ZeitClient.Do_GetACP_RecordsEx(PersonalBase.ZetaUserGuid.Value, out var data, eTriState.True, eTriState.False) :
-                ZeitClient.Do_GetACP_Records(PersonalBase.ZetaUserGuid.Value, out data, eTriState.Null, eTriState.Null);
+            var reply = RunWithTimeout(() => {
+                KVP status = Active ?
+                    ZeitClient.Do_GetACP_RecordsEx(PersonalBase.ZetaUserGuid.Value, out var records, eTriState.True, eTriState.False) :
+                    ZeitClient.Do_GetACP_Records(PersonalBase.ZetaUserGuid.Value, out records, eTriState.Null, eTriState.Null);
+                return new { Result = status, Data = records };
+            }, 60);
+            KVP result = reply.Result;
+            var data = reply.Data;
             if (result != NamedPipe_KVP.Status.OK) {
                 throw new Exception(Sprachtools.Translate("Beim Abruf der Zeta-Tokens ist ein Fehler aufgetreten: {0}", result.ToLongString()));
             }
@@ -733,7 +793,13 @@
                 EventNr = 9999999,
                 Position = Position,
             };
-            if (!ZeitClient.Do_AddEvent(ref protocol_EVT, out var status)) {
+            // LoadEvents below stays outside the delegate, since it brings its own timeout.
+            var added = RunWithTimeout(() => {
+                var success = ZeitClient.Do_AddEvent(ref protocol_EVT, out var addStatus);
+                return new { Success = success, Status = addStatus };
+            }, 60);
+            var status = added.Status;
+            if (!added.Success) {
                 throw new Exception(Sprachtools.Translate("Beim Hinzufügen des Zeta-Events ist ein Fehler aufgetreten: {0}", status.ToLongString()));
             }
 
@@ -752,7 +818,12 @@
                 Position = Position,
             };
 
-            if (ZeitClient.Do_ChangeEvent(protocol_EVT, out var status)) {
+            var changed = RunWithTimeout(() => {
+                var success = ZeitClient.Do_ChangeEvent(protocol_EVT, out var changeStatus);
+                return new { Success = success, Status = changeStatus };
+            }, 60);
+            var status = changed.Status;
+            if (changed.Success) {
                 LoadEvents();
             }
             else if (status == NamedPipe_KVP.Status.ProtectedDataset) {
@@ -770,7 +841,12 @@
                 EventGuid = EventGuid
             };
             // On success the cache is reloaded so ZetaEvents no longer lists the removed event.
-            if (ZeitClient.Do_RemoveEvent(protocol_EVT, out var status)) {
+            var removed = RunWithTimeout(() => {
+                var success = ZeitClient.Do_RemoveEvent(protocol_EVT, out var removeStatus);
+                return new { Success = success, Status = removeStatus };
+            }, 60);
+            var status = removed.Status;
+            if (removed.Success) {
                 LoadEvents();
             }
             else if (status == NamedPipe_KVP.Status.ProtectedDataset) {
